The polar coordinate system view only converts one way, from a polar value to a point. Code that starts from a position on the plot, such as a pointer location, has no supported way back. It has to rebuild the quarter-turn shift and the centre offset itself, and handle slices that cross the zero angle. We want the view to tell which polar value a point stands for, whether a point lies within the plot circle, and whether a polar value falls inside a given ring slice. Existing conversions must give exactly the results they give today.

The view owns the three facts that define the polar plot: a centre, a radius and the convention for where angle zero lies. Today it uses them in one direction only. _toPoint takes a polar value, subtracts Math.PI / 2 from its radian and places the result around _center. _adjustPolarCoordinateRadian applies the same subtraction and returns a polar value. Nothing goes from a point back to a radius and radian.

That gap matters because the shift is easy to get wrong from outside. A caller can read _getCenter and take an arc tangent, but the angle it gets is in the shifted frame, a quarter turn away from what the definitions and values use. It also comes out in a range around zero and not as one positive turn. Anyone doing hit testing would probably repeat that correction, and each copy would depend on a convention that is written only as a literal inside this class.

Take a centre of (100, 100) and a radius of 50. Under the present lines, _toPoint for radius 50 and radian 0 computes an angle of -π/2 and lands at about (100, 50), straight above the centre in a layer where y grows downwards. A plain arc tangent on (100, 50) gives -π/2, not 0. With the inverse in place, _toPolarCoordinateValue adds the quarter turn back and returns radius 50 and radian 0, which is the value we started from.

A second point shows why normalising is needed. For (50, 50) the offsets are -50 and -50, so the arc tangent is -3π/4 and adding the quarter turn leaves -π/4. Passing that through _normalizeRadian yields 7π/4, the upper left as a clockwise angle from the top. The distance is about 70.7, so the new circle test rejects the point, although it sits exactly on the corner of the square around the circle. A test based on the plot rectangle alone would accept it.

Since the forward and backward directions must agree on the shift, I want it stated once. A private static field, _startRadianOffset, holds Math.PI / 2, and _toPoint, _adjustPolarCoordinateRadian and the inverse all use it. The forward arithmetic is the same subtraction of the same number, so those results do not move. I considered leaving the two literals alone and writing a third, but then a later change to one of them would silently break the round trip.

The inverse needs a rule for the centre itself. A point at distance zero has no direction, and the arc tangent of two zeros would give 0, which after the shift becomes π/2, an arbitrary looking answer. I return radius 0 and radian 0 for that case. Mapping it forward again still gives the centre, so the round trip holds where it can hold.

There is one asymmetry to accept. If someone feeds _toPoint a negative radius, the point lands on the opposite side of the centre. The inverse cannot know that, and it reports a positive radius with the angle half a turn away. Both describe the same position. Likewise an input angle beyond one turn comes back reduced to a single turn. The contract is therefore that the position survives the round trip, not that every representation does.

For the slice question I take a polar value and not a point. A pointer is usually compared with many slices, and converting once and then comparing each slice avoids repeating the arc tangent. It also keeps _isInsideSector free of layout state: it is pure arithmetic on radii and angles. The slice is described by two polar values, the start carrying the inner radius and start angle, the end carrying the outer radius and end angle, so no new type is needed.

The angular part measures how far the value lies past the start, reduced to one turn, and compares it with the sweep. Consider a slice from radius 20 and 7π/4 to radius 50 and 9π/4, and a value of radius 30 and radian 0. A direct comparison asks whether 0 is at least 7π/4 and says no, though the slice straddles the top. The new arithmetic has a sweep of π/2 and an offset of 0 - 7π/4, normalised to π/4, which is smaller, so the value is inside.

Edges need a decision. I make the start angle inclusive and the end angle exclusive, so two slices that share an edge do not both claim a value lying on it, apart from floating point noise. The radii are inclusive at both ends, because the outer rim of a plot should count as part of it. That means stacked rings both accept a value exactly on their common radius, and a caller with stacked rings takes the first or the last match as it prefers.

A few degenerate slices also need defined answers. When the end angle is smaller than the start, the slice is drawn the other way round, and I swap the roles so that the same area is tested. A sweep of a full turn or more accepts every angle; the sweep itself is never reduced to one turn, since a full one would then collapse to nothing. A slice with no sweep contains nothing. At radius zero the angle means nothing, so any slice with some sweep and an inner radius of zero includes the centre. In a pie all slices meet there, so all of them answer yes.

The layout precondition stays what it is. The centre is null until a layout pass stores it, and _toPoint already depends on that. The inverse and the circle test read the same field and so have the same requirement, and I say so in the header comment. I prefer that to inventing a polar value for a plot that has no position yet, because a made-up answer would look like a real hit.

The new methods are public on the class only. The interfaces that it implements are declared elsewhere, and widening them would oblige any other implementer to follow, so code that holds the view through an interface cannot use these until someone decides to extend it. For the arc tangent and square root I call System.Math by its full name, since Math here is an alias for the library's own type.

Tests should pin the four axis points around a known centre, the corner case giving 7π/4, and the centre giving zero and zero. Round trips at oblique angles need a small tolerance, and the same applies to the circle test on the rim, where rounding can put a computed point just outside. For slices, I would cover one crossing the top, a reversed one, a full ring, an empty one, and a value exactly on the edge between two neighbours. _toPoint and _adjustPolarCoordinateRadian deserve a check that their values are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps polar values (radius, radian) to points around the centre of the plot area for a polar
- * coordinate system view. During layout, _layoutContent asks a layout policy for the plot
- * rectangle and stores the radius and centre that _toPoint later reads. Because of this, point
- * conversion must happen only after a layout pass. Before that, _center is still null.
+ * coordinate system view, and maps points back to polar values for hit testing. During layout,
+ * _layoutContent asks a layout policy for the plot rectangle and stores the radius and centre that
+ * _toPoint, _toPolarCoordinateValue and _isInsidePlotCircle later read. Because of this, point
+ * conversion in either direction must happen only after a layout pass. Before that, _center is
+ * still null.
  */
 using Math = GrapeCity.DataVisualization.TypeScript.Math;
 
@@ -10,6 +12,12 @@
     public class _PolarCoordinateSystemView<TDefinition> : _BaseCoordinateSystemView<ILayoutView, TDefinition, IPlotListView>, IPolarCoordinateSystemView, IPolarCoordinateSystemLayoutModel
         where TDefinition : IPolarCoordinateSystemDefinition {
 
+
+        /// <summary>
+        /// Angle between the radian 0 of a polar value and the positive x axis of the layer. It is
+        /// subtracted on the way to a point and added on the way back.
+        /// </summary>
+        private static readonly double _startRadianOffset = Math.PI / 2;
 
         public _PolarCoordinateSystemView(ILayoutView ownerView, TDefinition definition) :
             base(ownerView, definition) {
@@ -57,10 +65,18 @@
             return this._center;
         }
 
+        /// <summary>
+        /// Tells whether a point, in the same coordinates as the centre, lies within the plot
+        /// circle. The rim belongs to the circle.
+        /// </summary>
+        public bool _isInsidePlotCircle(IPoint point) {
+            return this._distanceToCenter(point) <= this._radius;
+        }
+
         // first transform is the point to the radian point that counter-clockwise radian is 0 and the default start offset is PI/2; secondly point radian still counter-clockwise radian of 0 but the default start offset is 0 of PI/2
         public IPoint _toPoint(IPolarCoordinateValue polarCoordinateValue) {
             var radius = polarCoordinateValue._radius;
-            var radian = polarCoordinateValue._radian - Math.PI / 2;
+            var radian = polarCoordinateValue._radian - _startRadianOffset;
 
             return new Point(radius * Math.cos(radian) + this._center.x, radius * Math.sin(radian) + this._center.y);
         }
@@ -70,7 +86,21 @@
         /// The radius is unchanged.
         /// </summary>
         public IPolarCoordinateValue _adjustPolarCoordinateRadian(IPolarCoordinateValue polarCoordinateValue) {
-            return new _PolarCoordinateValue(polarCoordinateValue._radius, polarCoordinateValue._radian - Math.PI / 2);
+            return new _PolarCoordinateValue(polarCoordinateValue._radius, polarCoordinateValue._radian - _startRadianOffset);
+        }
+
+        /// <summary>
+        /// The inverse of _toPoint. The radius is never negative and the radian is normalized to
+        /// one turn. The centre has no direction, so it gives radius 0 and radian 0.
+        /// </summary>
+        public IPolarCoordinateValue _toPolarCoordinateValue(IPoint point) {
+            var radius = this._distanceToCenter(point);
+            if (radius == 0) {
+                return new _PolarCoordinateValue(0, 0);
+            }
+
+            var radian = System.Math.Atan2(point.y - this._center.y, point.x - this._center.x);
+            return new _PolarCoordinateValue(radius, this._normalizeRadian(radian + _startRadianOffset));
         }
 
         /// <summary>
@@ -87,6 +117,37 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a polar value lies in the ring slice between start (inner radius, start
+        /// radian) and end (outer radius, end radian). Both radii are inclusive. The smaller radian
+        /// is inclusive and the larger one exclusive, so neighbouring slices do not share an edge.
+        /// </summary>
+        public bool _isInsideSector(IPolarCoordinateValue value, IPolarCoordinateValue start, IPolarCoordinateValue end) {
+            if (value._radius < start._radius || value._radius > end._radius) {
+                return false;
+            }
+
+            var startRadian = start._radian;
+            var sweep = end._radian - start._radian;
+            if (sweep < 0) {
+                // The slice runs backwards: test the same area from its other edge.
+                startRadian = end._radian;
+                sweep = -sweep;
+            }
+
+            if (sweep >= _Utility._PI2) {
+                return true;
+            }
+
+            // The centre has no direction, so every slice that reaches it contains it.
+            if (value._radius == 0) {
+                return sweep > 0;
+            }
+
+            // Measuring from the start edge keeps slices that cross radian 0 in one piece.
+            return this._normalizeRadian(value._radian - startRadian) < sweep;
         }
 
         public void _setRadius(double value) {
@@ -107,6 +168,13 @@
             this._center = value;
         }
 
+        private double _distanceToCenter(IPoint point) {
+            var dx = point.x - this._center.x;
+            var dy = point.y - this._center.y;
+
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context) {
             this._updateRectangle(rectangle);
 
